Each arm class spells out its motion figures twice: once as a block of private constants and again as a row of properties that only hand them on. EpsonC4 also keeps its curve repeatability as a bare literal in the property, away from its other figures. Comparing two arms, or adding one, means reading or copying all of that. Each model's repeatability, speed and acceleration figures should stand together in one place, with the forwarding written once for all arms. Every reported value must stay as it is today, and so must the serialized members.

The four concrete arm classes all follow the same pattern. Each opens with a block of private constants for repeatability, speed, acceleration, their rotational counterparts and safety repeatability, then declares a property for each that returns the matching constant. None of these properties computes anything. So the same fact, say that EpsonT3 has a maximum speed of 3700.0, takes two declarations, and the second carries no information beyond the pairing of a name with a name.

The cost shows when someone reads across models. EpsonT3 and EpsonT6 differ in only three of these figures: repeatability 0.002 against 0.004, speed 3700.0 against 4180.0, rotational speed 2600.0 against 1800.0. Seeing that today means comparing two constant blocks and then checking that both sets of properties are wired alike. The wiring is in fact correct in all four classes, so I am not chasing a wrong number. I am removing the place where one could hide.

EpsonC4 shows how the pattern drifts. Its constant block has no curve repeatability at all; the property returns the literal 0.002, with a comment explaining that this equals Repeatability and that the other arms use a larger value. Anyone changing the C4 figures from the constant block would never learn that a seventh figure exists. If Repeatability went to 0.003, the curve value would stay at 0.002, which may be right, but nothing near the constant would prompt the question.

The outcome I want is one set of figures per model, with every figure named, and the forwarding written once. The natural home for the forwarding is EpsonJointedArmRobot, because all four arms already derive from it and its own summary calls it their common base. Today it adds only the wrist orientation, so giving it the shared motion properties fits the role it already claims.

For the set itself I want a small immutable type, ArmMotionRatings, holding the seven doubles and taking all of them in its constructor. Leaving one out then fails to compile, which is exactly the reminder the C4 curve value lacks at present. Seven doubles in a row are easy to swap, though, and the compiler would not object, so each arm passes them as named arguments. The declaration then reads as a labelled table and can be laid beside another arm's.

I consider two alternatives. One is to keep the constants and simply move the C4 literal up among them; that cures the oddest spot but leaves every pass-through property in four copies. The other is to hand the figures to the base class through its constructor. That lengthens a parameter list that is already very long, and it opens a question of timing, because the base classes would have nothing to answer with until that constructor has stored the value.

Timing decides the shape of the link between an arm and its figures. The motion properties are overrides, so a constructor higher up could in principle read one before the arm's own constructor body runs. Constants are safe in that situation today, and I want to keep that. Each arm therefore holds its set in a static readonly field and exposes it through an abstract property on the base. The static field is initialised before it is first read, so a read during construction still gets the real number.

SafetyRepeatabilityRange needs separate treatment. In each concrete class it carries a DataMember attribute, while the other six motion properties do not. PhysicalObject names EpsonLs3 as a known type, so these classes do take part in data contracts. A data contract orders members from base class to derived class, so moving an attributed property up the hierarchy could alter what is written. I leave that property and its attribute in every arm and change only where its value comes from.

The other six properties have no such attribute in the arm classes, so moving their overrides to the shared base does not move a contract member declared there. The new abstract property is protected and carries no attribute, and the figure set sits in a private static field, so neither adds a member to the serialized form. Whether Robot itself marks any of the six is something I still have to check, but the arms' own declarations do not.

Two examples confirm the values. Reading MaximumSpeed on an EpsonT3 today returns MaxSpeed, which is 3700.0; afterwards the base property reads MotionRatings.MaximumSpeed, and the T3 set gives 3700.0 for it. Reading CurveRepeatabilityPrecision on an EpsonC4 today returns the literal 0.002; afterwards it returns the curveRepeatability entry of the C4 set, also 0.002. The difference is that this entry now stands directly beneath the point repeatability it happens to equal.

EpsonLs3 is the arm most easily mixed up with EpsonC4, since six of the seven figures agree and only the curve value differs, 0.05 against 0.002. It would be tempting to derive one set from the other. I keep them fully written out: the agreement is between two separate models, and a shared source would make a later change to one arm quietly reach the other. The same reasoning keeps T3 and T6 apart, although they too have figures in common.

I keep the torque limits out of this. They depend on the power mode and are given per joint, so they have a different shape from seven plain numbers, and folding them in would make the type answer two kinds of question. The torque constants beside the motion figures in EpsonC4 and EpsonLs3 therefore stay where they are, as does the logger field in EpsonT3.

An abstract member on a public base class asks something of every subclass. The four arms here supply it, and probably no other class derives from EpsonJointedArmRobot, but that is worth a search before merging. Code that only uses the base type is unaffected, since the public properties keep their names and types. The comments that say the base adds only the wrist orientation, and that the C4 overrides return the constants below, become untrue and have to be reworded.

A test should pin the numbers rather than the structure. For each of the four arms it should read all seven properties and compare them with literals, because a swapped pair of named values is a mistake the compiler cannot catch. The most telling cases are the C4 curve value of 0.002 beside its safety value of 0.05, and the T6 repeatability of 0.004. A second check that SafetyRepeatabilityRange still carries its attribute on each concrete class would guard the serialized members.

@@ -1,8 +1,10 @@
 /*
  * Defines the Epson arm models and the factory that builds a robot from a RobotType.
  * JointedArmRobot turns the EnvironmentManipulationType into a joint count and requires torque and
- * brake lists. EpsonJointedArmRobot adds a wrist orientation chosen by the provider's model
- * series, and C4, LS3 and the T-series supply fixed motion limits, brake joints and per-joint
+ * brake lists. ArmMotionRatings holds the motion figures of one arm model. EpsonJointedArmRobot
+ * answers the speed, acceleration and repeatability properties from such a set and adds a wrist
+ * orientation chosen by the provider's model series. C4, LS3, T3 and T6 each declare their own
+ * set of figures; C4, LS3 and the T-series base also supply fixed brake joints and per-joint
  * torque lists. EpsonTSeries also pushes torque limits to the robot provider in Initialize and,
  * during reset, lowers the arm to the height of the first safety point. Settings that switch on
  * PhysicalProvider.ModelSeries throw for any series a class does not list, and RobotFlip and
@@ -26,20 +28,18 @@
 	public sealed class EpsonC4 : EpsonJointedArmRobot
 	{
 		/// <summary>
-		/// Fixed C4 figures that the overrides below return unchanged; they do not depend on model
-		/// series or power mode.
-		/// </summary>
-		private const double Repeatability = 0.002;
-
-		private const double MaxSpeed = 2000.0;
-
-		private const double MaxAcceleration = 25000.0;
-
-		private const double MaxRotationalSpeed = 1000.0;
-
-		private const double MaxRotationalAcceleration = 5000.0;
-
-		private const double SafetyRepeatability = 0.05;
+		/// Fixed C4 motion figures; they do not depend on model series or power mode. The curve
+		/// repeatability equals the point repeatability, unlike LS3 and the T-series, which use a
+		/// separate and larger curve value.
+		/// </summary>
+		private static readonly ArmMotionRatings ModelRatings = new ArmMotionRatings(
+			repeatability: 0.002,
+			curveRepeatability: 0.002,
+			safetyRepeatability: 0.05,
+			maximumSpeed: 2000.0,
+			maximumAcceleration: 25000.0,
+			maximumRotationalSpeed: 1000.0,
+			maximumRotationalAcceleration: 5000.0);
 
 		/// <summary>
 		/// Low-power torque limits for joints 1 to 6, in that order; MaximumTorque(false) returns
@@ -64,23 +64,9 @@
 		private const int MaximumTorqueHighPowerJAll = 100;
 
 		[DataMember]
-		public override double SafetyRepeatabilityRange => SafetyRepeatability;
-
-		public override double RepeatabilityPrecision => Repeatability;
-
-		/// <summary>
-		/// A literal equal to Repeatability, unlike LS3 and the T-series, which use a separate and
-		/// larger curve value.
-		/// </summary>
-		public override double CurveRepeatabilityPrecision => 0.002;
-
-		public override double MaximumSpeed => MaxSpeed;
-
-		public override double MaximumAcceleration => MaxAcceleration;
-
-		public override double MaximumRotationalSpeed => MaxRotationalSpeed;
-
-		public override double MaximumRotationalAcceleration => MaxRotationalAcceleration;
+		public override double SafetyRepeatabilityRange => MotionRatings.SafetyRepeatability;
+
+		protected override ArmMotionRatings MotionRatings => ModelRatings;
 
 		/// <summary>
 		/// A fresh list is built on each read, so a caller that edits it changes nothing for later
@@ -178,14 +164,81 @@
 		}
 	}
 	/// <summary>
-	/// Common base for the Epson arms. It adds only the wrist orientation chosen by model series
-	/// and forwards every constructor argument, including mounting base and flip, to
-	/// JointedArmRobot.
+	/// Motion figures of one arm model, fixed when the set is built. Each concrete arm declares a
+	/// single static set, passing the values by name because all seven are plain doubles that the
+	/// compiler cannot tell apart.
+	/// </summary>
+	public sealed class ArmMotionRatings
+	{
+		/// <summary>
+		/// Reported by the robot as RepeatabilityPrecision.
+		/// </summary>
+		public double Repeatability { get; }
+
+		/// <summary>
+		/// Reported by the robot as CurveRepeatabilityPrecision; it may equal Repeatability.
+		/// </summary>
+		public double CurveRepeatability { get; }
+
+		/// <summary>
+		/// Reported by the robot as SafetyRepeatabilityRange.
+		/// </summary>
+		public double SafetyRepeatability { get; }
+
+		public double MaximumSpeed { get; }
+
+		public double MaximumAcceleration { get; }
+
+		public double MaximumRotationalSpeed { get; }
+
+		public double MaximumRotationalAcceleration { get; }
+
+		/// <summary>
+		/// Every figure is required, so an arm that leaves one out does not compile.
+		/// </summary>
+		public ArmMotionRatings(double repeatability, double curveRepeatability, double safetyRepeatability, double maximumSpeed, double maximumAcceleration, double maximumRotationalSpeed, double maximumRotationalAcceleration)
+		{
+			Repeatability = repeatability;
+			CurveRepeatability = curveRepeatability;
+			SafetyRepeatability = safetyRepeatability;
+			MaximumSpeed = maximumSpeed;
+			MaximumAcceleration = maximumAcceleration;
+			MaximumRotationalSpeed = maximumRotationalSpeed;
+			MaximumRotationalAcceleration = maximumRotationalAcceleration;
+		}
+	}
+	/// <summary>
+	/// Common base for the Epson arms. It answers the motion properties from the figures of the
+	/// concrete arm, adds the wrist orientation chosen by model series, and forwards every
+	/// constructor argument, including mounting base and flip, to JointedArmRobot.
 	/// </summary>
 	[DataContract]
 	public abstract class EpsonJointedArmRobot : JointedArmRobot
 	{
 		private readonly ILog _log = LogManager.GetLogger(typeof(EpsonT6));
+
+		/// <summary>
+		/// The motion figures of the concrete arm. Implementations return a static set, so the
+		/// figures are available even while a base constructor is still running.
+		/// </summary>
+		protected abstract ArmMotionRatings MotionRatings { get; }
+
+		/// <summary>
+		/// This and the five properties after it are answered here for every arm.
+		/// SafetyRepeatabilityRange stays in the concrete classes, because its DataMember attribute
+		/// makes it part of their data contracts.
+		/// </summary>
+		public override double RepeatabilityPrecision => MotionRatings.Repeatability;
+
+		public override double CurveRepeatabilityPrecision => MotionRatings.CurveRepeatability;
+
+		public override double MaximumSpeed => MotionRatings.MaximumSpeed;
+
+		public override double MaximumAcceleration => MotionRatings.MaximumAcceleration;
+
+		public override double MaximumRotationalSpeed => MotionRatings.MaximumRotationalSpeed;
+
+		public override double MaximumRotationalAcceleration => MotionRatings.MaximumRotationalAcceleration;
 
 		/// <summary>
 		/// Recomputed on each read from the provider's model series. Every listed series flips
@@ -215,19 +268,14 @@
 		/// LS3 shares C4's speed, acceleration, repeatability and safety figures but has its own
 		/// curve repeatability of 0.05.
 		/// </summary>
-		private const double Repeatability = 0.002;
-
-		private const double CurveRepeatability = 0.05;
-
-		private const double MaxSpeed = 2000.0;
-
-		private const double MaxAcceleration = 25000.0;
-
-		private const double MaxRotationalSpeed = 1000.0;
-
-		private const double MaxRotationalAcceleration = 5000.0;
-
-		private const double SafetyRepeatability = 0.05;
+		private static readonly ArmMotionRatings ModelRatings = new ArmMotionRatings(
+			repeatability: 0.002,
+			curveRepeatability: 0.05,
+			safetyRepeatability: 0.05,
+			maximumSpeed: 2000.0,
+			maximumAcceleration: 25000.0,
+			maximumRotationalSpeed: 1000.0,
+			maximumRotationalAcceleration: 5000.0);
 
 		/// <summary>
 		/// The high- and low-power limits are both 100, so MaximumTorque returns the same list for
@@ -238,19 +286,9 @@
 		private const int MaximumTorqueLowPowerJAll = 100;
 
 		[DataMember]
-		public override double SafetyRepeatabilityRange => SafetyRepeatability;
-
-		public override double RepeatabilityPrecision => Repeatability;
-
-		public override double CurveRepeatabilityPrecision => CurveRepeatability;
-
-		public override double MaximumSpeed => MaxSpeed;
-
-		public override double MaximumAcceleration => MaxAcceleration;
-
-		public override double MaximumRotationalSpeed => MaxRotationalSpeed;
-
-		public override double MaximumRotationalAcceleration => MaxRotationalAcceleration;
+		public override double SafetyRepeatabilityRange => MotionRatings.SafetyRepeatability;
+
+		protected override ArmMotionRatings MotionRatings => ModelRatings;
 
 		/// <summary>
 		/// A new list on each read, naming joints 1, 2 and 4, with joint 3 left out; the T-series
@@ -291,36 +329,21 @@
 	[DataContract]
 	public sealed class EpsonT3 : EpsonTSeries
 	{
-		private const double Repeatability = 0.002;
-
-		private const double CurveRepeatability = 0.1;
-
-		private const double MaxSpeed = 3700.0;
-
-		private const double MaxAcceleration = 25000.0;
-
-		private const double MaxRotationalSpeed = 2600.0;
-
-		private const double MaxRotationalAcceleration = 5000.0;
-
-		private const double SafetyRepeatability = 0.1;
+		private static readonly ArmMotionRatings ModelRatings = new ArmMotionRatings(
+			repeatability: 0.002,
+			curveRepeatability: 0.1,
+			safetyRepeatability: 0.1,
+			maximumSpeed: 3700.0,
+			maximumAcceleration: 25000.0,
+			maximumRotationalSpeed: 2600.0,
+			maximumRotationalAcceleration: 5000.0);
 
 		private readonly ILog _log = LogManager.GetLogger(typeof(EpsonT3));
 
 		[DataMember]
-		public override double SafetyRepeatabilityRange => SafetyRepeatability;
-
-		public override double RepeatabilityPrecision => Repeatability;
-
-		public override double CurveRepeatabilityPrecision => CurveRepeatability;
-
-		public override double MaximumSpeed => MaxSpeed;
-
-		public override double MaximumAcceleration => MaxAcceleration;
-
-		public override double MaximumRotationalSpeed => MaxRotationalSpeed;
-
-		public override double MaximumRotationalAcceleration => MaxRotationalAcceleration;
+		public override double SafetyRepeatabilityRange => MotionRatings.SafetyRepeatability;
+
+		protected override ArmMotionRatings MotionRatings => ModelRatings;
 
 		public EpsonT3(IPhysicalProvider physical, IRobotProvider robotProvider, RobotType robotType, RobotControllerType controllerType, IMicrocontroller microcontroller, IGpioManager io, InputAnalogEnum? toolInputIdentificationEnum, OutputDigitalEnum? toolOutputPowerChannel1, OutputDigitalEnum? toolOutputPowerChannel2, OutputDigitalEnum? toolOutputPowerChannel3, OutputDigitalEnum? toolOutputPowerChannel4, OutputDigitalEnum? toolOutputPowerChannel5, bool heatingCoolingToolPlcUpdateApplied, RobotMountingBase robotMountingBase, RobotFlip? robotFlip, CalibrationValues? calibrationValues)
 			: base(physical, robotProvider, robotType, controllerType, microcontroller, io, toolInputIdentificationEnum, toolOutputPowerChannel1, toolOutputPowerChannel2, toolOutputPowerChannel3, toolOutputPowerChannel4, toolOutputPowerChannel5, heatingCoolingToolPlcUpdateApplied, robotMountingBase, robotFlip, calibrationValues)
@@ -349,34 +372,19 @@
 	[DataContract]
 	public sealed class EpsonT6 : EpsonTSeries
 	{
-		private const double Repeatability = 0.004;
-
-		private const double CurveRepeatability = 0.1;
-
-		private const double MaxSpeed = 4180.0;
-
-		private const double MaxAcceleration = 25000.0;
-
-		private const double MaxRotationalSpeed = 1800.0;
-
-		private const double MaxRotationalAcceleration = 5000.0;
-
-		private const double SafetyRepeatability = 0.1;
+		private static readonly ArmMotionRatings ModelRatings = new ArmMotionRatings(
+			repeatability: 0.004,
+			curveRepeatability: 0.1,
+			safetyRepeatability: 0.1,
+			maximumSpeed: 4180.0,
+			maximumAcceleration: 25000.0,
+			maximumRotationalSpeed: 1800.0,
+			maximumRotationalAcceleration: 5000.0);
 
 		[DataMember]
-		public override double SafetyRepeatabilityRange => SafetyRepeatability;
-
-		public override double RepeatabilityPrecision => Repeatability;
-
-		public override double CurveRepeatabilityPrecision => CurveRepeatability;
-
-		public override double MaximumSpeed => MaxSpeed;
-
-		public override double MaximumAcceleration => MaxAcceleration;
-
-		public override double MaximumRotationalSpeed => MaxRotationalSpeed;
-
-		public override double MaximumRotationalAcceleration => MaxRotationalAcceleration;
+		public override double SafetyRepeatabilityRange => MotionRatings.SafetyRepeatability;
+
+		protected override ArmMotionRatings MotionRatings => ModelRatings;
 
 		public EpsonT6(IPhysicalProvider physical, IRobotProvider robotProvider, RobotType robotType, RobotControllerType controllerType, IMicrocontroller microcontroller, IGpioManager io, InputAnalogEnum? toolInputIdentificationEnum, OutputDigitalEnum? toolOutputPowerChannel1, OutputDigitalEnum? toolOutputPowerChannel2, OutputDigitalEnum? toolOutputPowerChannel3, OutputDigitalEnum? toolOutputPowerChannel4, OutputDigitalEnum? toolOutputPowerChannel5, bool heatingCoolingToolPlcUpdateApplied, RobotMountingBase robotMountingBase, RobotFlip? robotFlip, CalibrationValues? calibrationValues)
 			: base(physical, robotProvider, robotType, controllerType, microcontroller, io, toolInputIdentificationEnum, toolOutputPowerChannel1, toolOutputPowerChannel2, toolOutputPowerChannel3, toolOutputPowerChannel4, toolOutputPowerChannel5, heatingCoolingToolPlcUpdateApplied, robotMountingBase, robotFlip, calibrationValues)
